The constants test only checks the pairs someone remembered to write into its table. If a new member is added to one of the xxxConstants enums, say a fourth alignment, the test still passes. It never notices that the member has no matching Int16 constant, so the two sets of names can quietly drift apart.

For every enum that already appears in the table, each named member should either have a pair or be explicitly marked as having no Int16 counterpart. A missing pair should fail the test and name the member. Existing value checks must stay exactly as strict.

The test builds an array of (System.Enum, short) tuples. It walks them in order and asserts that System.Convert.ToInt16 of the enum equals the constant. The file's own header admits the gap: "a member added to an enum or a constant class goes untested until a pair for it is added here." Nothing ties the table back to the enums it samples. The enum side is the half that can be closed from within this file. The enum types are right there in the tuples, and System.Enum.GetValues can list every named member of a type.

The plan is to derive the set of enum types from the table itself rather than keep a second list of types. Any enum that has at least one pair is treated as "in scope", and every named member of it must then appear in some pair. This needs no new list that could itself fall behind. It also leaves alone an enum that has no pair at all. That limit has to be stated honestly in the header comment, along with the fact that constant-class fields still go unchecked. Reflecting over the Constants_ classes would need a type list I would have to invent, and the pairs only carry a bare short. I leave that side as it is.

Some enums probably have members that legitimately have no Int16 constant. The check should not force fake pairs, so I add an explicit exemption array, unpaired, declared next to the table and empty for now. An empty System.Enum[] compiles fine and means "no exemptions". Exemptions can go stale, though, so I also check them. An exempt member that also has a pair, or one whose enum has no pair at all, fails with its own message. That keeps the list honest without loosening anything.

For the lookup I collect paired values into a HashSet of System.Enum. Boxed enums compare by type and value through Enum.Equals and GetHashCode. So DirectionConstants.Down counts as paired whichever of its two pairs introduced it, and two enums that share a number but differ in type never collide. Enum types go into a List in order of first appearance, so the completeness failures come in table order, matching how the value loop reports. I keep the file's habit of fully qualified names such as System.Enum and System.Convert, so I write System.Collections.Generic.HashSet and List out in full rather than adding a using directive.

The completeness pass then iterates enumTypes. For each one it iterates System.Enum.GetValues(type), cast to System.Enum in the foreach. It asserts that each member is either in paired or in the exemption set. The message gives the type name, a dot, and the member as Enum.ToString spells it, followed by "has no pair in the table". That mirrors the existing "{type}.{value} is not {constant}" format. If two names share one number, GetValues yields the value once per name. Both compare equal to the same boxed value, so one pair covers both, which is the right outcome.

Order matters. The value loop still runs first and unchanged, and its Assert.True still throws on the first mismatch. So a numeric mismatch hides the completeness results in that run. I amend the comment above the loop to say so, rather than leave it claiming only that later pairs go unchecked. The class summary's promise of a single Fact with one pass or failure stays true, because everything lives in the same method. I also extend the Fact's doc comment and the comment above the table, since both describe what the table must hold.

Here are two examples. Take AlignmentConstants as the table shows it, with LeftAlign and RightAlign paired. If it also has a Centered member, the present lines pass silently. Under the new lines the pass over AlignmentConstants reaches Centered, finds it in neither set, and fails with "AlignmentConstants.Centered has no pair in the table". Now suppose someone instead lists AlignmentConstants.LeftAlign in unpaired while its pair is still in the table. The exemption check fails with "AlignmentConstants.LeftAlign is exempt but has a pair".

One consequence is worth saying plainly. If any enum already in the table has a member that was deliberately left out, this test starts failing until that member gets a pair or an entry in unpaired. That is the intended sharpening, not a regression. The fix for each such case is a one-line addition that records the decision. DirectionConstants is only required to have each member paired at least once. A member paired with Constants_SpinDirection but not Constants_MonthDirection still passes, because the check is about enum coverage, not about every enum–class combination.

Nothing outside the method changes. No names are renamed, the value comparison and its message are untouched, and Convert.ToInt16 still throws OverflowException for out-of-range values before any completeness check runs. The table entries stay exactly as written, so every value check that exists today remains.

What the test should pin down is now all in this one Fact. Every paired value matches numerically, every named member of every enum in the table has a pair or an exemption, and every exemption refers to an enum in the table and has no pair of its own.

@@ -2,8 +2,10 @@
  * Checks that each xxxConstants enum member and the Int16 field of the matching Constants_ class
  * hold the same number, by walking a fixed table of pairs. Each pair puts the enum, boxed as
  * System.Enum, next to the short constant. One loop converts the enum to Int16 and compares the
- * two. Only pairs written into the table are checked: a member added to an enum or a constant
- * class goes untested until a pair for it is added here.
+ * two. Then, for every enum that has at least one pair, each named member must have a pair of its
+ * own or be listed as deliberately unpaired, so a member added to such an enum fails the test
+ * until a pair or an exemption for it is added here. A field added to a constant class, or an
+ * enum with no pair at all, still goes untested until a pair for it is added here.
  */
 using Xunit;
 
@@ -15,7 +17,8 @@
   public class ConstantsTests {
     /// <summary>
     /// Each enum and its Int16 constant class describe one property, so each named value must
-    /// cross the COM boundary as the same number under both names.
+    /// cross the COM boundary as the same number under both names. Every named member of an
+    /// enum in the table must also have a pair, so the table cannot fall behind its enums.
     /// </summary>
     [Fact]
     public void EachEnumValueEqualsItsInt16Constant() {
@@ -23,7 +26,8 @@
       // element must be a short, so a constant that is not an Int16, or an int constant outside
       // the Int16 range, stops this from compiling. DirectionConstants appears twice per member,
       // paired with both Constants_SpinDirection and Constants_MonthDirection, so the one enum
-      // must agree with both classes. An enum value may appear in as many pairs as needed.
+      // must agree with both classes. An enum value may appear in as many pairs as needed, and
+      // must appear in at least one unless it is listed in unpaired below.
       var pairs = new (System.Enum, short)[] {
         (AlignmentConstants.LeftAlign, Constants_Alignment.gtAlignmentLeft),
         (AlignmentConstants.RightAlign, Constants_Alignment.gtAlignmentRight),
@@ -100,8 +104,12 @@
         (ValidateTypeConstants.Weekday, Constants_ValidateType.gtValidateTypeWeekday),
         (ValidateTypeConstants.Weekend, Constants_ValidateType.gtValidateTypeWeekend),
       };
+      // Members of enums in the table that deliberately have no Int16 constant. Each one listed here
+      // must belong to an enum that has a pair and must not have a pair itself.
+      var unpaired = new System.Enum[] {
+      };
       // Walks the pairs in table order. The first mismatch throws from Assert.True, so pairs after
-      // it go unchecked in that run.
+      // it, and the completeness checks below, go unchecked in that run.
       foreach (var (value, constant) in pairs) {
         // Convert.ToInt16 reads the enum's underlying value through IConvertible. When that value
         // lies outside Int16, it throws OverflowException instead of failing the assertion. The
@@ -109,6 +117,30 @@
         // bare number for a value with no name, then the constant it was compared with.
         Assert.True(System.Convert.ToInt16(value) == constant, $"{value.GetType().Name}.{value} is not {constant}");
       }
+      // Collects every paired value, and every enum type in order of first appearance, so failures
+      // below come out in table order. Boxed enums compare by type and value, so one member
+      // paired twice counts once, and equal numbers from different enums never match.
+      var paired = new System.Collections.Generic.HashSet<System.Enum>();
+      var enumTypes = new System.Collections.Generic.List<System.Type>();
+      foreach (var (value, _) in pairs) {
+        paired.Add(value);
+        if (!enumTypes.Contains(value.GetType())) {
+          enumTypes.Add(value.GetType());
+        }
+      }
+      // An exemption that also has a pair, or whose enum has no pair at all, is stale and fails.
+      foreach (var value in unpaired) {
+        Assert.False(paired.Contains(value), $"{value.GetType().Name}.{value} is exempt but has a pair");
+        Assert.True(enumTypes.Contains(value.GetType()), $"{value.GetType().Name}.{value} is exempt but its enum has no pair");
+      }
+      // Every named member of an enum in the table must be paired or exempt. GetValues lists a
+      // number once per name, so names that share a number are all covered by the same pair.
+      var exempt = new System.Collections.Generic.HashSet<System.Enum>(unpaired);
+      foreach (var type in enumTypes) {
+        foreach (System.Enum member in System.Enum.GetValues(type)) {
+          Assert.True(paired.Contains(member) || exempt.Contains(member), $"{type.Name}.{member} has no pair in the table");
+        }
+      }
     }
   }
 }
